A role section stores its show condition and its protection only as bare number pairs. Nothing on the entry says that condition type 3 means remaining HP in percent, or that the protection amount is in milliseconds, so each piece of game code that uses them has to know the type number, the scaling and the small rounding allowance itself. Let an entry say whether its remaining-HP condition is met for a given current and maximum HP, and give the protection time in seconds. The existing pairs, their defaults and the XML must stay as they are.

The entry is a plain data holder: public fields filled once from XML. For the show condition it keeps a `KeyValuePair` whose only explanation is a trailing comment saying condition type and condition quantity. The protect pair has no comment at all where it is declared. Both reach the rest of the game as two raw numbers, and their meaning is decided wherever they are used.

I know what that costs in the program. The player update compares `showCondition.key` with a literal 3 and turns the value into a fraction with `* 0.01f + 0.005f`, and `RoleData` divides `protectKeyValue.value` by 1000 to get a time. Neither rule belongs to the player or to the role state; both describe how this entry's data is written. Anything else that wants the same answer, a health bar marker for instance, has to copy the numbers and can easily forget the half percent.

So I want the meaning to live next to the pairs. Two derived values cover it: `showRemainderHPRate`, the highest HP fraction at which the section may appear, and `protectSeconds`. On top of the first I add `isRemainderHPReached`, because the useful question is a yes or no about current and maximum HP, and a caller should not have to check the type before trusting the rate.

I considered computing both values on demand in getters. That would keep them in step if somebody changed a pair after construction, which the public fields do allow. Still, the constructor already has a habit of converting at read time: the behavior name read from `idle` goes straight through `getActionIDyBehaviorName` and only the resulting id is kept. Storing converted values as ordinary fields follows that habit and costs nothing in a per-frame check. The price is that rewriting a pair later would leave the derived value stale, so I treat the entry as fixed once built.

An enum for the condition type is another possibility. I only know the meaning of 3 and of the -1 default, though, and an enum with two members would look like a complete list when it is not. Integer constants make no such claim, and they compare directly with `key` without a cast. `SHOW_CONDITION_NONE` is -1, so using it for the starting key changes nothing in what the pair holds.

Take a `show_condition` of `3|30`, which should parse to key 3 and value 30 given the `'|'` delimiter. Under the present lines that is all the entry offers. Under the new ones `showRemainderHPRate` becomes 30 * 0.01 + 0.005, about 0.305. With 300 HP left out of 1000, the fraction 0.3 is within the rate and the method returns true; with 310 left, 0.31 is above it and the answer is false. Without the allowance, a ratio that should equal 0.3 could land a hair above it and the section would wait for one more hit.

For protection, a `protect` of `1|2500` is kept today as key 1 and value 2500, and a reader has to know the unit. The new lines keep that pair and also set `protectSeconds` to 2.5. With the 0/0 defaults untouched by parsing, the result is 0 seconds, which is what dividing the stored value gives as well. The cast to float has to come before the division; otherwise, if the value is an integer, 2500 would become 2.

When the condition is of any other type, there is no meaningful HP fraction. I start the rate at -1 rather than 0, because a rate of 0 would match a role at exactly zero HP if someone compared against the field directly. The method also checks the type first, so an entry with no condition, or one of another kind, always answers false. That does not mean the section may never appear, only that HP is not what decides it, and the doc comment should say so.

The maximum HP needs some care too. If it is zero or negative, the role's attributes are probably not loaded yet, and dividing would give infinity, NaN or a fraction with the wrong sign. Returning false in that case is the cautious answer, since showing the next section early is worse than asking again a moment later. The parameters are floats, so integer HP passed by a caller converts before the division and the fraction is not truncated.

Existing users keep working because both pairs keep their names, types and contents, and no attribute is read differently. I do not switch the player update over here. Before anyone does, its own comparison has to be checked: I include the boundary with `<=`, and if it uses a strict comparison the two would differ at exactly the rate. The opening comment also has to change, since it says that every field is assigned in the constructor and the constants are not.

Tests should build an entry from a small XML element with `3|30` and pin true at 300 of 1000, false at 310 of 1000, and false for a maximum of 0. A second entry with a different condition type should answer false even at 0 HP and keep its rate at -1. A third with `1|2500` should give 2.5 seconds while `protectKeyValue` still holds 1 and 2500. The behavior singleton has to be ready first, because the constructor calls it while reading `idle`.

@@ -4,7 +4,9 @@
  * protect pair, guide ids, the next role in the chain and an AI id. Behavior names from the XML
  * are converted to action ids through the PlayerBehaviorDefine singleton as each one is read, so
  * that singleton must be ready before any entry is built. All fields are public and are assigned
- * in the constructor.
+ * in the constructor, apart from the constants. The show condition and the protect pair are kept
+ * as read, and the values derived from them (remaining HP rate, protect time in seconds) are
+ * stored beside them, so that users of an entry need not know the units used in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,26 @@
     {
         public int targetRoleID;        //目标角色
         public int section;             //区域
+        /// <summary>
+        /// showCondition.key when no condition has been read
+        /// </summary>
+        public const int SHOW_CONDITION_NONE = -1;
+        /// <summary>
+        /// showCondition.key when the section waits for the remaining HP to drop to
+        /// showCondition.value percent
+        /// </summary>
+        public const int SHOW_CONDITION_REMAINDER_HP = 3;
+        /// <summary>
+        /// Half a percent added to the HP rate, so that float rounding cannot miss the threshold
+        /// </summary>
+        public const float REMAINDER_HP_TOLERANCE = 0.005f;
+
         public KeyValuePair showCondition;  //条件类型, 条件数量
+        /// <summary>
+        /// Highest remaining HP rate (1 is full HP) at which the section may show, tolerance
+        /// included. -1 when the show condition is not SHOW_CONDITION_REMAINDER_HP.
+        /// </summary>
+        public float showRemainderHPRate;
 
         public int idleBehavior;        //待机proto
         public int walkBehavior;    //移动proto
@@ -26,7 +47,14 @@
         public Vector2 runSpeed;
         public List<int>commonAttackList;
         public List<int> skillAttackList;
+        /// <summary>
+        /// key is the protect type, value is the protect time in milliseconds
+        /// </summary>
         public KeyValuePair protectKeyValue;
+        /// <summary>
+        /// protectKeyValue.value converted to seconds
+        /// </summary>
+        public float protectSeconds;
         /// <summary>
         ///  <para>演出流程id</para>
         ///  <para> 1联机登录</para>
@@ -51,10 +79,16 @@
             // The show condition starts as -1/-1 before parseKeyValuePair fills it from
             // show_condition, with '|' as the delimiter argument.
             showCondition = new KeyValuePair();
-            showCondition.key = -1;
+            showCondition.key = SHOW_CONDITION_NONE;
             showCondition.value = -1;
             string value = ConfigDataUtility.getXmlAttribute(xmlObj , "show_condition");
             ConfigDataUtility.parseKeyValuePair(value ,ref showCondition , '|' );   
+            // Only the remaining HP condition has a rate; -1 can never match a real HP rate.
+            showRemainderHPRate = -1f;
+            if (showCondition.key == SHOW_CONDITION_REMAINDER_HP)
+            {
+                showRemainderHPRate = (float)showCondition.value * 0.01f + REMAINDER_HP_TOLERANCE;
+            }
                         
             value = ConfigDataUtility.getXmlAttribute(xmlObj , "idle");
             //define已经设置在proto的值，这里要动态去从proto转换
@@ -90,6 +124,9 @@
             value = ConfigDataUtility.getXmlAttribute(xmlObj , "protect");
             ConfigDataUtility.parseKeyValuePair(value ,ref protectKeyValue , '|' );   
             
+            // The data gives the protect time in milliseconds.
+            protectSeconds = ((float)protectKeyValue.value) / 1000;
+
             // The XML attribute name here is show-guide_id, with a hyphen, so the data must use
             // that exact spelling.
             showGuideID = ConfigDataUtility.getIntXmlAttribute(xmlObj , "show-guide_id");   
@@ -100,5 +137,18 @@
             aiID = ConfigDataUtility.getIntXmlAttribute(xmlObj , "ai_id");   
            
          }
+
+        /// <summary>
+        /// Whether the remaining HP condition of this section is met. Always false when the
+        /// section has another kind of show condition or none, and when maxHP is not positive.
+        /// </summary>
+        public bool isRemainderHPReached(float hp, float maxHP)
+        {
+            if (showCondition.key != SHOW_CONDITION_REMAINDER_HP || maxHP <= 0f)
+            {
+                return false;
+            }
+            return hp / maxHP <= showRemainderHPRate;
+        }
   }
 }
